A theta that is numeric but impossible for a Gumbel copula, such as 0.5, 0 or a negative number, still gives normal-looking object text. The mistake then only surfaces, if at all, in a later formula that uses that text. The cell should instead show an error saying what is wrong when theta is below 1 or not finite. Valid thetas must give the same text as today.

The only thing that can stop Evaluate today is a failed `Utils.coerce_to_double`, which returns "Error: Theta is not valid". Once the value is a number, it is formatted and wrapped in "LantarioCopulaMultiGumbel(" and a closing parenthesis, whatever its size. So the check asks whether theta is a number, never whether it is a usable one. A Gumbel copula needs theta of at least 1: at exactly 1 it is the independence case, and below 1 the formula no longer describes a copula.

This matters here because the function builds text without calling the native engine, so nothing else in this cell can notice a bad parameter. With theta 0.5 the cell shows LantarioCopulaMultiGumbel(0.5), which looks as healthy as any other object. Whatever reads that text later probably either fails with a message far from the cause or computes something meaningless. The cell where theta is entered is the best place to say so.

I put the check straight after the coercion, before any text is built, and return a plain error string just as the existing failure does. Reusing "Error: Theta is not valid" would be shorter, but a user who typed 0.5 did supply a valid number, and that wording does not say what to change. Clamping theta up to 1 would be worse, since it silently swaps the user's model for independence. I therefore use two new messages, one for a value that is not finite and one for a value below the minimum, and leave the old message for failed coercion.

The finite check has to be separate because a comparison with NaN is always false, so `theta < minTheta` alone lets NaN through, and positive infinity passes it as well. Such values are probably rare from a worksheet, but the guard is cheap. The bound is inclusive: 1 still goes through to formatting, and 1.5 still gives LantarioCopulaMultiGumbel(1.5). With the new lines 0.5 gives "Error: Theta must be at least 1", and so do 0 and -2. An empty cell is left to the coercion helper as before; if that helper yields 0 for it, the cell now reports the minimum instead of building an object with theta 0.

The comment at the top says only a failed coercion leads to an error string, so it has to mention the range as well. Sheets that hold a theta below 1 will now show an error where they showed object text, which is the point of the change. It still has to be checked that the native engine uses the same parametrisation, with 1 as the lower limit. A test should pin 1 and 1.5 as accepted with unchanged text, a value just under 1, 0 and a negative number as rejected with the minimum message, NaN and both infinities as rejected with the finite message, and non-numeric text as still giving the old one.

@@ -1,8 +1,9 @@
 /*
  * Builds the formula text for a LantarioCopulaMultiGumbel object from one theta value and returns
  * it as the cell result, without calling the native engine. The constructor fixes a single
- * required value parameter. Evaluate coerces that parameter to a number, formats it and wraps it
- * in the prefix and closing parenthesis. A failed coercion returns an error string instead.
+ * required value parameter. Evaluate coerces that parameter to a number, checks that it is a
+ * possible Gumbel theta (finite and at least 1), formats it and wraps it in the prefix and closing
+ * parenthesis. A failed coercion or a theta outside that range returns an error string instead.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -70,6 +71,19 @@
             if (!Utils.coerce_to_double(parameters[0], ref theta))
                 return "Error: Theta is not valid";
 
+            // A Gumbel copula exists only for theta >= 1, and theta = 1 is the independence case,
+            // so the bound itself is allowed. The native engine is not called here, so a bad theta
+            // has to be caught now or it ends up inside a normal-looking object text.
+            const double minTheta = 1.0;
+
+            // Tested on its own because NaN compares false with everything and positive infinity
+            // is above the minimum, so neither would be stopped by the check below.
+            if (double.IsNaN(theta) || double.IsInfinity(theta))
+                return "Error: Theta must be a finite number";
+
+            if (theta < minTheta)
+                return "Error: Theta must be at least 1";
+
 
             string strObjectString = "LantarioCopulaMultiGumbel(";
             string strParams = "";
